Creating the LSP quotations wrapper looks riskier than it is. The constructor guards a plain assignment with error handling that can never run, and a cleanup routine suggests the service client is released there when it is not. Make construction and lifetime say plainly what happens, and make it clear that the service information is set only once. Callers should notice no difference.

The constructor does one thing: it stores the reference it receives in stringInfo. Assigning a reference to a field of the same type cannot throw, so the catch with its WriteLog call is unreachable. It still misleads, because it suggests that construction can fail and that the failure is logged and swallowed. Had that path ever run, it would have passed a stringInfo that was still null to WriteLog and left the caller holding an object without service information, which is not an outcome worth keeping a handler for.

The finalizer is the second leftover. Its summary says "Clean up", but the body only sets objSalesServiceClient to null, and its own comment admits that the client is not closed. By the time a finalizer runs, the object is already unreachable, so clearing one of its fields frees nothing. It does have a cost: the runtime has to queue every finalizable instance and keep it alive past the collection that found it dead. Closing the client there instead would be the wrong repair, since finalizers run in no guaranteed order and the client may already have been finalized. Dropping the finalizer is the honest choice. I also see no case for IDisposable here, because it would ask something new of callers just to replace a routine that does nothing.

With the try gone, the constructor is a single assignment, and the field can state the rule that goes with it. Today it is declared as a bare string[] stringInfo, private only by default and open to reassignment. I make it private readonly and let its summary say that the constructor sets it once. Access stays the same, since an unmarked field is already private. The compiler then rejects any later assignment outside the constructor, so a build is enough to confirm that no method in the class replaces the array.

The point to be careful about is that readonly protects the reference and not the elements. The existing comment says the array is kept by reference, so that changes the caller makes later show up in following service calls. That has to stay true, so I make no defensive copy and keep the comment beside the assignment. If a caller passes an array holding "a" and "b" and later sets the first element to "c", the field reads "c" and "b" under the present lines and under the new ones. If a caller passes null, the assignment succeeds today without entering the catch and stringInfo is null; the new constructor gives the same result, again without an exception.

The constructor's signature does not change, and a finalizer cannot be called from other code, so no caller has to be adapted. A test could pin down two things: that construction with null does not throw, and that an element changed after construction is what the next service call receives. The second probably needs a stand-in for the service, so at the least I would check it by reading the assignment.

@@ -31,9 +31,10 @@
         /// </summary>
         private Authentication objAuthentication;
         /// <summary>
-        /// Service Information
-        /// </summary>
-        string[] stringInfo;
+        /// Service information; set once by the constructor, then handed to every service call and
+        /// to the error handling.
+        /// </summary>
+        private readonly string[] stringInfo;
 
         /// <summary>
         /// Intializes Service Information upon construction
@@ -41,25 +42,9 @@
         /// <param name="stringServiceInfo">string array with service information</param>
         public clsLSPQuotations(string[] stringServiceInfo)
         {
-            try
-            {
-                // The array is kept by reference, so changes the caller makes to it later show up
-                // in every following service call.
-                stringInfo = stringServiceInfo;
-            }
-            catch (Exception exc)
-            {
-                WriteLog(stringInfo, exc);
-            }
-        }
-
-        /// <summary>
-        /// Clean up
-        /// </summary>
-        ~clsLSPQuotations()
-        {
-            // Drops the reference only; the client is not closed here.
-            objSalesServiceClient = null;
+            // The array is kept by reference, so changes the caller makes to it later show up
+            // in every following service call.
+            stringInfo = stringServiceInfo;
         }
 
         /// <summary>
